Every integer attribute written for the Paper and AreaInfo elements repeats its own number formatting call, so the culture choice is restated eight times and one omission would go unnoticed. State that choice once for these attributes, keeping the XML output identical.

Write emits top, left, width and height from page.Bounds, and WriteAreaInfoNode emits the same four from area.Bounds. Each of the eight calls pairs WriteAttributeString with its own ToString(m_formatProvider). The rule that matters, that integers go out through m_formatProvider, is thus restated at every call. If someone adds a ninth integer attribute and calls plain ToString(), it still compiles and takes the current thread culture, which only shows where that culture formats integers differently, for instance through its negative sign.

I want one small private method that takes the attribute name and an int, and does the formatting itself. The tempting alternative is a method that takes a whole Rectangle and writes all four attributes, since both elements use the same ones. That does not fit WriteAreaInfoNode, where the name attribute sits between left and width. Grouping the four would move name and change the stored text. Working per attribute leaves each order alone. The name and type attributes are passed to the writer without any number formatting, so they stay as direct WriteAttributeString calls.

For a page with Bounds left -7, top 5, width 100 and height 200, the present lines under the invariant culture give top="5" left="-7" width="100" height="200", and the new ones give the same text in the same order. An area with those bounds, the name A and the type text gives top="5" left="-7" name="A" width="100" height="200" type="text" both ways.

The page serializer creates this class with either a reader or a writer, and neither constructor is touched, so nothing changes for it. The new method is private, so it adds nothing that other classes can call. A useful test writes a page holding one area, with a negative left on both, while the thread culture has an unusual negative sign, and compares the exact XML including attribute order.

@@ -263,10 +263,10 @@
 			m_writer.WriteStartElement(XmlTags.PaperNode.Name);
 
 			// Size
-			m_writer.WriteAttributeString(XmlTags.PaperNode.TopAttribute.Name,		page.Bounds.Top.ToString(m_formatProvider));
-			m_writer.WriteAttributeString(XmlTags.PaperNode.LeftAttribute.Name,		page.Bounds.Left.ToString(m_formatProvider));
-			m_writer.WriteAttributeString(XmlTags.PaperNode.WidthAttribute.Name,	page.Bounds.Width.ToString(m_formatProvider));
-			m_writer.WriteAttributeString(XmlTags.PaperNode.HeightAttribute.Name,	page.Bounds.Height.ToString(m_formatProvider));
+			WriteInt32Attribute(XmlTags.PaperNode.TopAttribute.Name,	page.Bounds.Top);
+			WriteInt32Attribute(XmlTags.PaperNode.LeftAttribute.Name,	page.Bounds.Left);
+			WriteInt32Attribute(XmlTags.PaperNode.WidthAttribute.Name,	page.Bounds.Width);
+			WriteInt32Attribute(XmlTags.PaperNode.HeightAttribute.Name,	page.Bounds.Height);
 
 			// Identity
 			WriteIdentityNode(page);
@@ -289,16 +289,24 @@
 		{
 			m_writer.WriteStartElement(XmlTags.PaperNode.AreasInfoNode.AreaInfoNode.Name);
 
-			m_writer.WriteAttributeString(XmlTags.PaperNode.AreasInfoNode.AreaInfoNode.TopAttribute.Name,	area.Bounds.Top.ToString(m_formatProvider));
-			m_writer.WriteAttributeString(XmlTags.PaperNode.AreasInfoNode.AreaInfoNode.LeftAttribute.Name,	area.Bounds.Left.ToString(m_formatProvider));
+			WriteInt32Attribute(XmlTags.PaperNode.AreasInfoNode.AreaInfoNode.TopAttribute.Name,	area.Bounds.Top);
+			WriteInt32Attribute(XmlTags.PaperNode.AreasInfoNode.AreaInfoNode.LeftAttribute.Name,	area.Bounds.Left);
 			m_writer.WriteAttributeString(XmlTags.PaperNode.AreasInfoNode.AreaInfoNode.NameAttribute.Name,	area.Name);
-			m_writer.WriteAttributeString(XmlTags.PaperNode.AreasInfoNode.AreaInfoNode.WidthAttribute.Name,	area.Bounds.Width.ToString(m_formatProvider));
-			m_writer.WriteAttributeString(XmlTags.PaperNode.AreasInfoNode.AreaInfoNode.HeightAttribute.Name,	area.Bounds.Height.ToString(m_formatProvider));
+			WriteInt32Attribute(XmlTags.PaperNode.AreasInfoNode.AreaInfoNode.WidthAttribute.Name,	area.Bounds.Width);
+			WriteInt32Attribute(XmlTags.PaperNode.AreasInfoNode.AreaInfoNode.HeightAttribute.Name,	area.Bounds.Height);
 			m_writer.WriteAttributeString(XmlTags.PaperNode.AreasInfoNode.AreaInfoNode.TypeAttribute.Name,		area.Type);
 
 			WriteCustAttribsNode(area.CustomAttributes);
 
 			m_writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes an integer attribute on the current element, formatted with m_formatProvider.
+		/// </summary>
+		private void WriteInt32Attribute(string name, int value)
+		{
+			m_writer.WriteAttributeString(name, value.ToString(m_formatProvider));
 		}
 
 		/// <summary>
